The scripted user can type into a text box before it presses a button, but it cannot tick a check box or pick a radio button: an input step aimed at one only rewrites its caption. The printout of a dialog also leaves check boxes, radio buttons and combo boxes out, so whoever writes the answers cannot tell what is selected or which choices exist. Let an input step put a check box or radio button into a named state (Checked, Unchecked, Indeterminate), and print these three kinds of control with their current state. Typing text must work as before.

An input step is a name, an equals sign and a value, and today the value always goes into the Text of the control with that name. For a text box that is what typing does. For a check box or radio button, Text is the caption, so the step changes the label beside the tick and leaves the tick alone. Nothing fails, the dialog goes on to its button, and it is confirmed with the option as it was.

Take a check box chkRemember with the caption "Remember me", unticked, and the answer chkRemember=Checked&&OK. Under the present lines the caption becomes "Checked", the box stays unticked, and OK follows. Under the new lines the box becomes ticked, the caption stays, and OK follows. With etfPassword=secret&&OK, the example in the class comment, the control is a text box, so the value still goes into Text exactly as now.

The printout has the matching gap. The condition there admits only text boxes that do not mask their input, and labels, and only when they are visible and not blank. A visible check box, radio button or combo box matches neither branch and is passed over. Someone choosing an answer from the console therefore learns neither the name to aim at nor the present state. I want both halves together, because being able to set a tick is of little use if its name and state have to be looked up elsewhere.

For the values I use the names of CheckState. The class already takes the names of a framework enum, DialogResult, as answers, so this is the same convention, and it covers three-state boxes without inventing words. A bare control name that toggles the box would be shorter, but its effect would depend on the state the dialog opens with, and a dialog that remembers its last setting would flip the other way on the next run. A stated end state gives the same result each time.

A value that is not a CheckState name, such as chkRemember=yes, should not quietly count as unticked. Enum.Parse throws an ArgumentException for it, which is the right noise for a mistyped script. For a radio button only Checked selects it; the other two states leave it unselected, since it has no third state. A name that matches no control still ends in the same null reference as today, because the fallback branch touches Text on the missing control.

Combo boxes need no new input path, since they already take their value through Text. What is missing is knowing what to write, so the printout gives the current value followed by the choices. I go through GetItemText for those, so that items bound with a display member appear as the dialog shows them and not as type names. An empty combo box is still printed, because its choices are the useful part. Captions may contain line breaks just like labels, so the flattening that labels get moves into a small helper that both kinds of line share.

Two differences are noticeable from outside. The console output gains lines such as "  chkRemember: [Unchecked] Remember me", so anything that compares that output whole has to expect them. And a script that deliberately rewrites the caption of a check box or radio button no longer can, which I consider no loss. Program builds this object from its --answer options, and neither the constructor nor the syntax of a step changes, so that call stays as it is. Setting the state raises the change events but not Click; a dialog that reacts only to Click would probably not notice, and that is worth checking in the dialogs that get driven this way.

A test should use a small form with one control of each kind. It should pin down that Checked and Unchecked set the tick and keep the caption, that Indeterminate reaches a check box, that choosing one radio button releases its neighbour in the same container, that an unknown state throws, and that a text box still receives its text literally, even when that text is the word Checked. For the printout, it should cover a hidden check box, which stays out, and a combo box with nothing selected, which still lists its choices.

@@ -11,6 +11,8 @@
     /// An answer is a DialogResult (OK, Cancel, Ignore, Yes, No…: the button of that result, or the
     /// dialog's btn&lt;Answer&gt;, or else the result set on the dialog), the name of a button
     /// (e.g. btnEditSql), or input before it: "etfPassword=secret&&OK" types into the text box first.
+    /// A check box or radio button takes a CheckState as its input (Checked, Unchecked, and for a
+    /// check box also Indeterminate): "chkRemember=Checked&&OK" ticks the box first.
     /// </summary>
     internal sealed class DialogUser
     {
@@ -56,7 +58,9 @@
                     Console.WriteLine("  panel {0} \"{1}\"", ctl.GetType().Name, ctl.Text);
                 else if ((ctl is TextBox && !((TextBox)ctl).UseSystemPasswordChar && ((TextBox)ctl).PasswordChar == '\0' || ctl is Label)
                          && ctl.Visible && ctl.Text.Trim().Length > 0)
-                    Console.WriteLine("  {0}: {1}", ctl.Name, ctl.Text.Replace("\r\n", " ").Replace("\n", " "));
+                    Console.WriteLine("  {0}: {1}", ctl.Name, OneLine(ctl.Text));
+                else if ((ctl is CheckBox || ctl is RadioButton || ctl is ComboBox) && ctl.Visible)
+                    Console.WriteLine("  {0}: {1}", ctl.Name, OneLine(Choice(ctl)));
             }
         }
 
@@ -67,7 +71,7 @@
                 int iEquals = strStep.IndexOf('=');
                 if (iEquals > 0)
                 {
-                    Find(_frm, strStep.Substring(0, iEquals)).Text = strStep.Substring(iEquals + 1);
+                    SetInput(Find(_frm, strStep.Substring(0, iEquals)), strStep.Substring(iEquals + 1));
                     continue;
                 }
 
@@ -80,6 +84,43 @@
                 else
                     _frm.DialogResult = result;
             }
+        }
+
+        /// <summary>
+        /// Gives a control its input: a check box or radio button takes a CheckState, any other
+        /// control takes text.
+        /// </summary>
+        private static void SetInput(Control _ctl, string _strValue)
+        {
+            CheckBox chk = _ctl as CheckBox;
+            RadioButton rad = _ctl as RadioButton;
+            if (chk != null)
+                chk.CheckState = (CheckState)Enum.Parse(typeof(CheckState), _strValue);
+            else if (rad != null)
+                rad.Checked = (CheckState)Enum.Parse(typeof(CheckState), _strValue) == CheckState.Checked;
+            else
+                _ctl.Text = _strValue;
+        }
+
+        /// <summary>
+        /// What a combo box shows and offers, or the state and caption of a check box or radio button.
+        /// </summary>
+        private static string Choice(Control _ctl)
+        {
+            ComboBox cbo = _ctl as ComboBox;
+            if (cbo != null)
+                return string.Format("{0} (choices: {1})", cbo.Text,
+                    string.Join(" | ", cbo.Items.Cast<object>().Select(o => cbo.GetItemText(o))));
+
+            CheckBox chk = _ctl as CheckBox;
+            CheckState state = chk != null ? chk.CheckState
+                : ((RadioButton)_ctl).Checked ? CheckState.Checked : CheckState.Unchecked;
+            return string.Format("[{0}] {1}", state, _ctl.Text);
+        }
+
+        private static string OneLine(string _strText)
+        {
+            return _strText.Replace("\r\n", " ").Replace("\n", " ");
         }
 
         private static Control Find(Form _frm, string _strName)
